The scanner's legend is only a static colour key. It tells the player that red means hostile and green means crew, but never how many of each are around or how close the nearest one is. Because the dots spread and shrink with zoom, distance has to be guessed. We want each legend entry to show the number of matching contacts currently in radar range and the distance to the nearest, for example `HOSTILE x2 @ 10`. Entries with no contacts should read exactly as they do today, and the player's own marker must not count as crew.

The legend is built every frame from one fixed string of five entries, HOSTILE, CREW, NPC, DOOR and TELEPORTER, plus PICKUPS and RESEARCH MATS when the matching talent is above zero. Nothing in that text depends on what the radar is showing. A player with three enemies closing in reads the same words as one standing alone on an empty planet.

The information already exists in the same method. The placement loop works out a local position for each tracked marker, tests `targetRealPos.sqrMagnitude < 40000`, and colours the marker if it passes. So at that point I know that a contact is in range and how far away it is, and the value is simply never kept. I want to keep it per legend entry and let the legend print it.

The order of work gets in the way. The legend text is set before the search and before the placement loop, so if I only collected figures in the loop, the legend would print the previous frame's numbers. One stale frame is hardly visible, but right after a scanner is equipped or put away it would be plainly wrong. I prefer to build the legend at the end of `Update`, when the tally for this frame is complete. The text is still set on every frame, whether or not a scanner is equipped, as it is now.

The tally has to be emptied somewhere that always runs. I clear the counts just before the test on `ViewedPawn` and `ActiveScanner`, not inside it. When there is no scanner, the loop is skipped, the counts stay at zero, and the legend falls back to its plain wording. Clearing inside the block would leave the last counts standing after the scanner is unequipped.

Next I need to know which entry a marker belongs to. One choice is a virtual member overridden in every marker subclass. That is tidy in theory, but it scatters one small table across all those classes, while the legend is a single list. I keep the mapping in one method, `GetLegendEntry`, that tests the marker's type. Ordinary pickups and both kinds of component pickup fall through to the PICKUP entry, since they share that line of the key.

I also consider mapping purely by colour, because the legend is a colour key. It is fragile: the DOOR entry is written as 6666ff, while the door markers probably use another blue, and any later retint would silently break the count. Type is the safer discriminator for everything except pawns.

Pawns do need colour, because crew and hostile share one marker type. I could ask the pawn again whether it is friendly, but then the legend might say one thing while the dot on the radar shows another. Reading the marker's own `Color` keeps the two in agreement: a green dot counts as CREW and any other pawn dot counts as HOSTILE. Mines also count as HOSTILE, because their marker is probably red too and the key offers no other meaning for that colour.

The viewed pawn needs care. A pawn marker can probably exist for the player's own pawn, sitting at the centre of the radar. Counting it would make the CREW entry read at least one contact at distance 0 all the time, which hides the useful answer. `AddLegendContact` therefore ignores a marker whose `Transform` is the viewed pawn's transform. The marker itself is untouched and still drawn.

Take two hostiles at flattened offsets (6, 8) and (30, 40). Their squared magnitudes are 100 and 2500, both under 40000, so both dots are drawn. Today the first legend line is `[ff0000](*) HOSTILE[-]` regardless. With the new lines the count is 2, the nearest distance is 10, and the line becomes `[ff0000](*) HOSTILE x2 @ 10[-]`.

Now add a third hostile at (150, 150). Its squared magnitude is 45000, so it fails the range test, gets zero alpha, and is not counted; the line still says `x2 @ 10`. A contact at exactly 200 units gives 40000, which is not less than 40000, so it is out as well. Counting inside the existing branch means the legend and the radar cannot disagree about range. If every hostile leaves range, the line goes back to the bare `[ff0000](*) HOSTILE[-]`.

The distance is the same flattened magnitude the radar uses, so a contact on the floor directly above can read 0. A full three-dimensional distance would contradict where the dot sits, and the dimming that follows from `yDiff` already hints at height. I round to a whole number because decimals would flicker while walking and add nothing on a radar this coarse.

The nearest distances need no reset of their own. The first contact of a frame always overwrites the slot because its count is zero, and later ones replace it only when they are closer. The legend reads the distance only when the count is above zero, so a leftover value never reaches the screen. The talent conditions on PICKUPS and RESEARCH MATS move over unchanged, so a player without the talent still sees neither line.

Outside callers keep what they have. The in-game UI checks whether `Instance` and `ActiveScanner` are set, and the sensor tests look at `ActiveScanner` and the number of children under `RadarBG`; I create no markers and change no public member. What does change for anyone reading the label is its text once contacts are in range. The lines get a little longer, so the label's width in the scene still has to be checked, and so does whether `PLLocalize` relies on the old complete strings.

A test should pin four things: the plain legend with no contacts, an entry with two contacts showing the count and the nearer distance, a contact beyond 200 units left out, and the player's own pawn not raising CREW. It is also worth unequipping the scanner with contacts nearby and checking that the plain wording returns on the next update, since that is the case the placement of the clearing protects. The comments that describe the per-frame order need to say that the legend now comes last.

@@ -5,7 +5,8 @@
  * it spawns a marker from Target_Scanner_Prefab under RadarBG, and it destroys markers whose
  * target fails its type's check. Each marker is a TargetScannerInfo subclass whose static
  * CheckIfValid is used both to admit a target and, through the virtual IsStillValid, to cull it
- * later. Every frame it also finds the equipped scanner, refreshes the zoom and legend labels,
+ * later. Every frame it also finds the equipped scanner, refreshes the zoom label and the legend
+ * (with the number of contacts in range and the nearest distance per entry),
  * animates the ping circle and blip sound, and projects each tracked transform into the viewer's
  * local space to place and fade its marker.
  */
@@ -46,6 +47,30 @@
 	/// restore markers of actors with no mission available.
 	/// </summary>
 	private Texture DAI_DefaultTexture;
+	/// <summary>
+	/// Markers in radar range per legend entry, recounted every frame.
+	/// </summary>
+	private int[] m_LegendContactCounts = new int[(int)ELegendEntry.COUNT];
+	/// <summary>
+	/// Planar distance to the nearest counted marker per legend entry; meaningful only while the
+	/// matching count is above zero.
+	/// </summary>
+	private float[] m_LegendNearestDistances = new float[(int)ELegendEntry.COUNT];
+
+	/// <summary>
+	/// The entries of the legend; COUNT is only the number of entries.
+	/// </summary>
+	private enum ELegendEntry
+	{
+		HOSTILE,
+		CREW,
+		NPC,
+		DOOR,
+		TELEPORTER,
+		PICKUP,
+		RESEARCH_MAT,
+		COUNT
+	}
 
 	/// <summary>
 	/// Texture is the spawned marker, TextureBG the first child UITexture found under it, Transform
@@ -287,6 +312,97 @@
 	}
 
 	/// <summary>
+	/// Maps a marker to the legend entry that explains it. Pawns go by the marker's own color so the
+	/// legend always agrees with the radar; mines count as hostile.
+	/// </summary>
+	private ELegendEntry GetLegendEntry(TargetScannerInfo inTSI)
+	{
+		if (inTSI is TargetScannerInfo_PawnBase)
+		{
+			return inTSI.Color == Color.green ? ELegendEntry.CREW : ELegendEntry.HOSTILE;
+		}
+		if (inTSI is TargetScannerInfo_PlanetMine)
+		{
+			return ELegendEntry.HOSTILE;
+		}
+		if (inTSI is TargetScannerInfo_DialogueActor)
+		{
+			return ELegendEntry.NPC;
+		}
+		if (inTSI is TargetScannerInfo_Door)
+		{
+			return ELegendEntry.DOOR;
+		}
+		if (inTSI is TargetScannerInfo_Teleporter)
+		{
+			return ELegendEntry.TELEPORTER;
+		}
+		if (inTSI is TargetScannerInfo_PickupResearchMat)
+		{
+			return ELegendEntry.RESEARCH_MAT;
+		}
+
+		// Items, components and random components share one entry.
+		return ELegendEntry.PICKUP;
+	}
+
+	/// <summary>
+	/// Counts an in-range marker towards its legend entry, leaving out the viewed pawn itself.
+	/// </summary>
+	private void AddLegendContact(TargetScannerInfo inTSI, float inDistance)
+	{
+		if (inTSI.Transform == PLNetworkManager.Instance.ViewedPawn.transform)
+		{
+			return;
+		}
+
+		int index = (int)GetLegendEntry(inTSI);
+		if (m_LegendContactCounts[index] == 0 || inDistance < m_LegendNearestDistances[index])
+		{
+			m_LegendNearestDistances[index] = inDistance;
+		}
+		m_LegendContactCounts[index]++;
+	}
+
+	/// <summary>
+	/// Builds one legend line, e.g. "(*) HOSTILE x2 @ 10", or just the name without contacts.
+	/// </summary>
+	private string GetLegendLine(ELegendEntry inEntry, string inColor, string inName)
+	{
+		string line = "[" + inColor + "](*) " + inName;
+		int count = m_LegendContactCounts[(int)inEntry];
+		if (count > 0)
+		{
+			line += " x" + count + " @ " + Mathf.RoundToInt(m_LegendNearestDistances[(int)inEntry]);
+		}
+		return line + "[-]";
+	}
+
+	private void UpdateLegend()
+	{
+		// Target info :'D
+		string str = GetLegendLine(ELegendEntry.HOSTILE, "ff0000", "HOSTILE")
+			+ "\n" + GetLegendLine(ELegendEntry.CREW, "00ff00", "CREW")
+			+ "\n" + GetLegendLine(ELegendEntry.NPC, "ffffff", "NPC")
+			+ "\n" + GetLegendLine(ELegendEntry.DOOR, "6666ff", "DOOR")
+			+ "\n" + GetLegendLine(ELegendEntry.TELEPORTER, "ff00ff", "TELEPORTER");
+		// The legend uses [rrggbb]...[-] color tags; the pickup and research lines are added only
+		// when the same talents that gate those marker types are present.
+		if (PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer() != null)
+		{
+			if (PLNetworkManager.Instance.ViewedPawn.GetPlayer().Talents[Talents.TREASURE_HUNT] > 0)
+			{
+				str += "\n" + GetLegendLine(ELegendEntry.PICKUP, "FFFF00", "PICKUPS");
+			}
+			if (PLNetworkManager.Instance.ViewedPawn.GetPlayer().Talents[Talents.TREASURE_HUNT_R] > 0)
+			{
+				str += "\n" + GetLegendLine(ELegendEntry.RESEARCH_MAT, "44FFFF", "RESEARCH MATS");
+			}
+		}
+		PLGlobal.SafeLabelSetText(TargetInfoLabel, str);
+	}
+
+	/// <summary>
 	/// Linear scan of all markers; it runs once per candidate during each search, so cost grows
 	/// with markers times candidates.
 	/// </summary>
@@ -325,8 +441,8 @@
 	}
 
 	/// <summary>
-	/// Order per frame: resolve the equipped scanner, set labels, run the throttled search and
-	/// cull, choose the zoom, then animate and place markers.
+	/// Order per frame: resolve the equipped scanner, set the zoom label, run the throttled search
+	/// and cull, choose the zoom, animate, place and count markers, then set the legend.
 	/// </summary>
 	private void Update()
 	{
@@ -364,23 +480,6 @@
 		{
 			ZoomText.text = "";
 		}
-
-		// Target info :'D
-		string str = "[ff0000](*) HOSTILE[-]\n[00ff00](*) CREW[-]\n[ffffff](*) NPC[-]\n[6666ff](*) DOOR[-]\n[ff00ff](*) TELEPORTER[-]";
-		// The legend uses [rrggbb]...[-] color tags; the pickup and research lines are added only
-		// when the same talents that gate those marker types are present.
-		if (PLNetworkManager.Instance.ViewedPawn != null && PLNetworkManager.Instance.ViewedPawn.GetPlayer() != null)
-		{
-			if (PLNetworkManager.Instance.ViewedPawn.GetPlayer().Talents[Talents.TREASURE_HUNT] > 0)
-			{
-				str += "\n[FFFF00](*) PICKUPS[-]";
-			}
-			if (PLNetworkManager.Instance.ViewedPawn.GetPlayer().Talents[Talents.TREASURE_HUNT_R] > 0)
-			{
-				str += "\n[44FFFF](*) RESEARCH MATS[-]";
-			}
-		}
-		PLGlobal.SafeLabelSetText(TargetInfoLabel, str);
 
 		// Search and cull run at most once per second, while marker placement below still runs
 		// every frame.
@@ -774,6 +873,9 @@
 			TargetInfoLabel.enabled = false;
 		}
 
+		// Cleared even without a scanner, so the legend drops old counts once it is unequipped.
+		System.Array.Clear(m_LegendContactCounts, 0, m_LegendContactCounts.Length);
+
 		if (PLNetworkManager.Instance.ViewedPawn != null && ActiveScanner != null)
 		{
 			// Tick tock
@@ -832,6 +934,7 @@
 					{
 						tSI.Texture.color = tSI.Color;
 						tSI.TextureBG.color = tSI.Color;
+						AddLegendContact(tSI, targetRealPos.magnitude);
 
 						// Y-dist
 						float yDiff = Mathf.Abs(PLNetworkManager.Instance.ViewedPawn.transform.position.y - tSI.Transform.position.y);
@@ -868,5 +971,8 @@
 				}
 			}
 		}
+
+		// Last, so it shows the contacts counted this frame.
+		UpdateLegend();
 	}
 }
